The rules for category selection are written out more than once in the WhatsApp models. The all, none or partial decision exists once for categories and again for items. The two copies also disagree quietly about an empty list: the category one answers true, the item one false. Pushing a checked value down to the items is repeated as well, and so is finding a category by its data type number. Please bring each rule down to a single statement, so that a later fix cannot miss a copy. Results, notifications and the public members must stay as they are.

The selection state here has three values: true for all, false for none, null for partial. Two methods work it out. SelcetAllState does it for the categories by counting IsChecked values, and GetSelectSelectState does it for the items of one category by counting IsSelected values. Both have the same shape: compare a filtered count with the full count, try the opposite value, and fall through to null. The only real difference is which test comes first.

That order matters more than it seems. With nothing in the collection every count is zero, so whichever test runs first wins. SelcetAllState tests for true first and returns true for an empty category list; GetSelectSelectState tests for false first and returns false for a category without items. Somebody tidying one method to look like the other would flip an answer without noticing. I want that difference to be an explicit argument instead of a side effect of branch order.

The second repetition is the push downwards. SelectPart loops over gridStyle.Datas and gives each item the category's checked value, and SetSelectState loops over its own Datas to do the same. The third is the lookup: AddData and SelectPart each search FunctionDataTypeList for the first entry whose DataType equals a number. Each is small, but each is a rule of this model that should have one home.

For the state rule I add a static CombineStates on BaseFunctionDataType, which takes a sequence of nullable booleans and the answer for an empty one. It substitutes that answer when the sequence is empty, takes the distinct values, stops at two, and returns the single value if there is only one, otherwise null. The categories pass their IsChecked values with true for empty; the items pass IsSelected cast to a nullable boolean with false for empty. It is internal, because BaseVm needs it and nothing outside the assembly should.

Take three categories checked true, true and null. Today the count of true is 2 against a total of 3 and the count of false is 0, so the result is null. With CombineStates the distinct values are true and null, two of them, so the result is null again. If all three are null, both counts are 0 today and the answer is null; the new code finds one distinct value, which is null, and returns it. No special case is needed for that.

For items, take four with two selected. At present the unselected count is 2, not 4, and the selected count is 2, not 4, so the method returns null. The new code sees both true and false and returns null. With no items, 0 equals 0 in the first test and the result is false; the new code puts false in place of the missing values and returns it. An empty category list gives true by the same route.

The obvious way to remove the loop from SelectPart would be to call SetSelectState from there. I decide against it, because SetSelectState also assigns IsChecked, and that setter probably raises a change notice on every assignment. SelectPart would then announce a value that is already in place, and a bound view could react to it. So I separate the item loop into SetItemsSelected, which leaves IsChecked alone. SetSelectState assigns the flag and then calls it, while SelectPart calls it directly, still only when IsChecked has a value, and still recomputes SelectAll afterwards.

There is one fine point in SelectPart. The present loop reads gridStyle.IsChecked.Value anew for each item, whereas the new call reads it once. The outcome could differ only if assigning IsSelected on an item changed the category's own flag in the middle of the loop. In that case the present code would switch values halfway or throw on a null, so I doubt anything depends on it. It is still worth checking that no item handler does this.

FindFunctionDataType holds the lookup and keeps the first-match behaviour, so AddData still drops an item whose type matches no category and SelectPart still does nothing for an unknown number. It stays private to BaseVm. GoogleDriveWhatsApp forwards its own AddData to the base one with an int, and that call is unaffected since the signature does not move. The view model that casts DataType and reads Datas also finds both where they are.

Tests should pin the state table at both levels: all true, all false, mixed, and empty, with the empty answers being true for categories and false for items. For categories, an all-null list and a list with one null among trues should both give null. One more case should call SelectPart on a checked category and confirm that every item becomes selected and that IsChecked raises no change notice. That last check guards the reason for keeping SetItemsSelected apart from SetSelectState.

@@ -67,11 +67,16 @@
             }
         }
 
+        private BaseFunctionDataType FindFunctionDataType(int dataType)
+        {
+            return this.FunctionDataTypeList.FirstOrDefault(o => o.DataType == dataType);
+        }
+
         protected virtual void AddData(int dataType, IBaseData baseData)
         {
             // An item whose DataType matches no category is dropped; if several categories match,
             // only the first receives it.
-            var typeStyle = this.FunctionDataTypeList.FirstOrDefault(o => o.DataType == dataType);
+            var typeStyle = FindFunctionDataType(dataType);
             if (typeStyle != null)
             {
                 typeStyle.Add(baseData);
@@ -88,15 +93,12 @@
 
         public virtual void SelectPart(int selectDataType)
         {
-            var gridStyle = FunctionDataTypeList.FirstOrDefault(o => o.DataType == selectDataType);
+            var gridStyle = FindFunctionDataType(selectDataType);
             // A null IsChecked (partial) leaves the items and SelectAll untouched, since there is
             // no single value to push down.
             if (gridStyle != null && gridStyle.IsChecked.HasValue)
             {
-                foreach (var item in gridStyle.Datas)
-                {
-                    item.IsSelected = gridStyle.IsChecked.Value;
-                }
+                gridStyle.SetItemsSelected(gridStyle.IsChecked.Value);
                 // Recomputed after each push so the overall header reflects the new category
                 // states.
                 this.SelectAll = SelcetAllState();
@@ -111,21 +113,9 @@
         /// <returns></returns>
         private bool? SelcetAllState()
         {
-            // With an empty list both counts are zero, so this returns true. Example: three
-            // categories checked true, true and null are neither all true nor all false, so the
-            // result is null.
-            if (this.FunctionDataTypeList.Count(o => o.IsChecked == true) == this.FunctionDataTypeList.Count)
-            {
-                return true;
-            }
-            else if (this.FunctionDataTypeList.Count(o => o.IsChecked == false) == this.FunctionDataTypeList.Count)
-            {
-                return false;
-            }
-            else
-            {
-                return null;
-            }
+            // An empty list yields true. Example: three categories checked true, true and null are
+            // neither all true nor all false, so the result is null.
+            return BaseFunctionDataType.CombineStates(this.FunctionDataTypeList.Select(o => o.IsChecked), true);
         }
 
         /// <summary>
@@ -317,6 +307,14 @@
             // The header and all items receive the same value, so for a non-empty list
             // GetSelectSelectState would then return that value.
             this.IsChecked = isSelect;
+            SetItemsSelected(isSelect);
+        }
+
+        /// <summary>
+        /// Pushes one value down to every item and leaves IsChecked alone.
+        /// </summary>
+        internal void SetItemsSelected(bool isSelect)
+        {
             foreach (var item in this.Datas)
             {
                 item.IsSelected = isSelect;
@@ -333,20 +331,19 @@
         /// <returns></returns>
         public bool? GetSelectSelectState()
         {
-            // The all-unselected test runs first, so an empty list yields false. Example: four
-            // items with two selected fail both tests and yield null.
-            if (this.Datas.Count(o => o.IsSelected == false) == Datas.Count)
-            {
-                return false;
-            }
-            else if (this.Datas.Count(o => o.IsSelected == true) == Datas.Count)
-            {
-                return true;
-            }
-            else
-            {
-                return null;
-            }
+            // An empty list yields false. Example: four items with two selected are neither all
+            // selected nor all unselected, so the result is null.
+            return CombineStates(this.Datas.Select(o => (bool?)o.IsSelected), false);
+        }
+
+        /// <summary>
+        /// Returns the value that all states share, or null when they differ. An empty sequence
+        /// yields whenEmpty.
+        /// </summary>
+        internal static bool? CombineStates(IEnumerable<bool?> states, bool whenEmpty)
+        {
+            var distinct = states.DefaultIfEmpty(whenEmpty).Distinct().Take(2).ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
         }
 
         public override string ToString()
